Sending SMS to staff can queue and count messages that have no usable phone number. If every typed number is rejected, a row is still queued and the notice reports one message as submitted. Personalised messages to ticked users also go into the queue when the stored number is empty after clean-up or too long, although plain messages skip those users. The batch total stored with SMS to ticked users includes people who were left out. Only usable numbers should be queued and counted, and each SMS row's batch total should match what is really sent.

The rule for a usable number already exists here: GetPhone has to return something non-empty and shorter than 15 characters. The typed numbers go through it, and so do the plain messages to ticked users. The trouble is that the rule is applied unevenly, and its result is sometimes lost after it has done its work.

The first case is the typed numbers. The loop adds accepted numbers to sa, and afterwards phones is rebuilt as sa.Ids.Split(','). When nothing is accepted, sa holds no items, and Ids is most likely an empty string. Splitting an empty string in .NET does not give an empty array; it gives an array with one empty element. So phones.Length is 1, SendCount goes up by one, and the code after that believes it has a number to send to.

Take a single typed entry of sixteen digits, 1234567890123456, and assume GetPhone hands it back unchanged. It fails the length test and sa stays empty. Today phones becomes one empty string, SendCount rises by 1, and an InsertSendingTran call is made with an empty target. With the new lines phones is a zero-length array, SendCount rises by 0, and no row is written. If no user is ticked either, the total stays at 0, so the handler's notice for nothing found probably appears instead of a false success.

Choosing the empty array is not sufficient on its own. In the branch that packs numbers together, the last group is added to targetNosList after the loop without looking at whether it holds anything. With no phones the loop body never runs, targetIdSA is still empty, and its Ids would go into the list as one blank target. The foreach below would then queue it. So that final addition has to depend on targetIdSA.Items.Count being above zero. For any non-empty list the last group always has at least one item, so ordinary sends are grouped exactly as they are now.

The second case is in PostSMS when DTemplate holds for the content. There the test is on the raw MobileTel value: not DBNull, a string, and not empty. GetPhone is called only afterwards, and nobody looks at what it returns. A stored value of blanks, or one that is too long after clean-up, passes the raw test, gets a personalised row and adds one to sendCount. The branch for plain content drops the very same user, because it checks the cleaned number. Whether a person is sent to should not depend on whether the text contains a variable.

The third problem is the total. Both branches of PostSMS pass dt.Rows.Count with each row, yet both can leave rows out, and the plain branch also removes duplicate numbers. The typed path passes phones.Length, and its comment states that the count after deduplication is the batch total. I take that as the intended meaning. What reads the stored total later is still worth checking, but a figure that includes people who get nothing is hard to defend for any reader.

Consider three ticked users and content with a variable. The first has 13800000000, the second has the sixteen-digit value above, and the third has DBNull. Today the third is skipped by the raw test, while the first two are queued, each carrying a total of 3, and sendCount ends at 2. Under the new lines only the first is queued, its total is 1 and sendCount is 1. With plain content the same three users already give one number and a count of 1, but a total of 3; there the total becomes 1.

I want the rule in one place, so I add a small private method, UsablePhone, which returns the cleaned number or an empty string. All three spots call it. Repeating the length test inside the personalised branch would be shorter, but the rule is already written twice with slightly different wording, and a third copy would be one more place for the paths to disagree. I keep the limit at 15 and the comparison strict, so a fourteen-character number still passes and a fifteen-character one still fails.

The method accepts a null or empty string and returns empty for it. That lets the PostSMS branches pass the MobileTel value with an as string conversion, which turns DBNull into null. In the personalised branch this keeps the present treatment of a value that is not a string: it is skipped. In the plain branch the present cast would throw on such a value, whereas now it would be passed over. The column is almost certainly text, so I do not expect that difference to matter, but skipping is what the other branch already does.

For the personalised branch the total has to be known before the first row is written, since every call carries it. Counting inside the sending loop would give a running figure, not a total. I therefore collect the usable rows first, each with its cleaned number, and then send from that list using its Count. A KeyValuePair of DataRow and string is enough for this and comes from System.Collections.Generic, so no new type is needed, and GetPhone is not called twice for the same user.

I deliberately do not remove duplicate numbers in the personalised branch. Two users who share a phone get different text, because smsContent is given their own id and name, and dropping one would lose a message that is sent today. Both rows stay, and both count towards the total. The plain branch goes on merging duplicates, because its text is identical for everyone and the second copy adds nothing.

In the plain branch the right value for the total is phones.Length, the length of the array split from phoneArr after the check that it is not empty. Each group carries the whole batch size and not its own size, which matches how the typed path treats phones.Length. The sum in sendCount is unaffected, since it already counts the numbers in each group.

I considered rejecting unusable typed numbers during validation, with a message naming them. That would block a send that goes through today when one bad entry sits among good ones, which is a larger change in behaviour than the problem calls for. Bad entries in a mixed list are dropped now and still will be; the only difference for the typed box is that a list with nothing usable in it contributes nothing.

Tests should pin the boundaries down. An all-rejected typed list must give no InsertSendingTran call and add 0, both with and without a variable in the content. A mixed list of one good and one bad number must give a count and total of 1. For ticked users, the personalised branch should skip a blank and an over-long number, keep two users with the same valid number, and store a total equal to the rows written. The plain branch should store the deduplicated count. A cleaned number of fourteen characters should pass and one of fifteen should not.

@@ -152,15 +152,13 @@
                     sa.SplitChar = ',';
                     foreach (string s in phones)
                     {
-                        // A number is kept only if GetPhone returns it non-empty and shorter than
-                        // 15 characters, and each number is kept once.
-                        string p = swq.Tools.GetPhone(s.Trim());
-                        if (p != "" && p.Length < 15)
-                        {
-                            if (!sa.Items.Contains(p)) sa.Items.Add(p);
-                        }
-                    }
-                    phones = sa.Ids.Split(',');
+                        // Only numbers accepted by UsablePhone are kept, and each is kept once.
+                        string p = UsablePhone(s);
+                        if (p != "" && !sa.Items.Contains(p)) sa.Items.Add(p);
+                    }
+                    // Splitting an empty string would give one empty element, which would be
+                    // counted and queued as a number, so no usable number gives an empty array.
+                    phones = sa.Items.Count > 0 ? sa.Ids.Split(',') : new string[0];
                     // The count is taken after deduplication and is also sent with every row as
                     // the batch total.
                     SendCount += phones.Length;
@@ -230,7 +228,12 @@
                                 targetIdSA.Items.Add(p);
                             }                            
                         }
-                        targetNosList.Add(targetIdSA.Ids);
+                        // The last group is empty only when there were no numbers at all, and then
+                        // no row may be queued.
+                        if (targetIdSA.Items.Count > 0)
+                        {
+                            targetNosList.Add(targetIdSA.Ids);
+                        }
                         foreach (string s in targetNosList)
                         {
                             db.Sending.InsertSendingTran(0, "", s, tbxContent.Text, GetNowDateTime(tbxDateAndTime.Text),
@@ -289,28 +292,35 @@
         {
             int sendCount = 0;
             DataTable dt = db.Users.GetUsersMobileTel(sid.Ids);
-            // When DTemplate holds, each user with a non-empty MobileTel string gets a
-            // personalised row. Otherwise the numbers are filtered and deduplicated like typed
-            // ones and sent with the raw content in groups of NumGroupCount.
+            // When DTemplate holds, each user with a usable number gets a personalised row, even
+            // if two users share a number. Otherwise the numbers are filtered and deduplicated
+            // like typed ones and sent with the raw content in groups of NumGroupCount. The batch
+            // total sent with every row covers only the numbers that are really queued.
             if (swq.Tools.DTemplate(tbxContent.Text.Trim()))
             {
                 int SchoolID = (UserInfo.SchoolID > 0 ? UserInfo.SchoolID : (int)VELLEREN.db.GetValue("Users", "SchoolID", "UserID", UserInfo.UserID));
+                // The usable rows are collected first, because the total must be known before the
+                // first row is written.
+                List<KeyValuePair<DataRow, string>> usable = new List<KeyValuePair<DataRow, string>>();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr["MobileTel"] != DBNull.Value && dr["MobileTel"] is string && !string.IsNullOrEmpty((string)dr["MobileTel"]))
-                    {
-                        string phone = swq.Tools.GetPhone(dr["MobileTel"].ToString().Trim());
-                        string schoolName = dt.Columns.Contains("SchoolName") ? dr["SchoolName"].ToString() : "";
-                        string content = swq.Tools.smsContent(tbxContent.Text, (int)dr["UserID"],
-                            (string)dr["TrueName"], phone, schoolName);
-                        db.Sending.InsertSendingTran((int)dr["UserID"],
-                            (string)dr["TrueName"], phone,
-                            content, GetNowDateTime(tbxDateAndTime.Text), 2,
-                            int.Parse(ddlUserLevel.SelectedValue), dt.Rows.Count,
-                            this.UserInfo.UserID, this.UserInfo.TrueName, SchoolID);
-
-                        sendCount++;
-                    }
+                    string phone = UsablePhone(dr["MobileTel"] as string);
+                    if (phone != "") usable.Add(new KeyValuePair<DataRow, string>(dr, phone));
+                }
+                foreach (KeyValuePair<DataRow, string> target in usable)
+                {
+                    DataRow dr = target.Key;
+                    string phone = target.Value;
+                    string schoolName = dt.Columns.Contains("SchoolName") ? dr["SchoolName"].ToString() : "";
+                    string content = swq.Tools.smsContent(tbxContent.Text, (int)dr["UserID"],
+                        (string)dr["TrueName"], phone, schoolName);
+                    db.Sending.InsertSendingTran((int)dr["UserID"],
+                        (string)dr["TrueName"], phone,
+                        content, GetNowDateTime(tbxDateAndTime.Text), 2,
+                        int.Parse(ddlUserLevel.SelectedValue), usable.Count,
+                        this.UserInfo.UserID, this.UserInfo.TrueName, SchoolID);
+
+                    sendCount++;
                 }
             }
             else
@@ -319,12 +329,8 @@
                 phoneArr.SplitChar = ',';
                 foreach (DataRow dr in dt.Rows)
                 {
-                    string phone = dr["MobileTel"] == DBNull.Value ? "" : (string)dr["MobileTel"];
-                    phone = swq.Tools.GetPhone(phone.Trim());
-                    if (phone.Length > 0 && phone.Length < 15)
-                    {
-                        if (!phoneArr.Items.Contains(phone)) phoneArr.Items.Add(phone);
-                    }
+                    string phone = UsablePhone(dr["MobileTel"] as string);
+                    if (phone != "" && !phoneArr.Items.Contains(phone)) phoneArr.Items.Add(phone);
                 }
                 // With no usable number, 0 is returned before any row is written.
                 if (phoneArr.Items.Count == 0) return sendCount;
@@ -353,7 +359,7 @@
                     // other paths.
                     int SchoolID = (UserInfo.SchoolID > 0 ? UserInfo.SchoolID : (int)VELLEREN.db.GetValue("Users", "SchoolID", "UserID", UserInfo.UserID));
                     db.Sending.InsertSendingTran(0, "", s, tbxContent.Text, GetNowDateTime(tbxDateAndTime.Text),
-                        2, int.Parse(ddlUserLevel.SelectedValue), dt.Rows.Count,
+                        2, int.Parse(ddlUserLevel.SelectedValue), phones.Length,
                         this.UserInfo.UserID, this.UserInfo.TrueName, 
                         SchoolID);
                     // Each group adds the number of phones it holds, so 250 numbers count as 250
@@ -363,6 +369,19 @@
             }
             return sendCount;
         }
+
+        /// <summary>
+        /// Returns the number as cleaned by GetPhone, or an empty string when it cannot be sent
+        /// to. A number is usable only if the cleaned text is non-empty and shorter than 15
+        /// characters. Typed numbers and users' stored numbers both follow this rule.
+        /// </summary>
+        private string UsablePhone(string raw)
+        {
+            if (string.IsNullOrEmpty(raw)) return "";
+            string phone = swq.Tools.GetPhone(raw.Trim());
+            return phone.Length > 0 && phone.Length < 15 ? phone : "";
+        }
+
         protected void ddlSmsTemplate_SelectedIndexChanged(object sender, EventArgs e)
         {
 
